Blocks on startup, sleep and resume steps, and on a page's loading or unloading event, do not nest. If two pieces of work overlap and both block the same thing, the first to finish unblocks it for both, and the event then fires in the middle of the second one's work. A block should stay in force until every caller that asked for it has released it. An unblock with nothing outstanding should stay harmless and must not weaken a later block. Callers that block twice and unblock once will now stay blocked, which is intended.

The class answers one question for its callers: should this step or page event be skipped right now? Today it answers from three booleans and two hash sets. BlockStartupSteps writes true, UnblockStartupSteps writes false, and the sleep and resume pairs do the same. For pages, a block adds the key to a set and an unblock removes it. The header comment says plainly that nothing is counted and that two Block calls are undone by a single Unblock.

That is fine while only one piece of work at a time cares about a given event. It breaks as soon as two overlap. A boolean cannot tell one request from two, and neither can membership in a set, so the first caller to finish withdraws the protection of the other without either of them knowing. The second caller did everything right, blocking before its work and unblocking after it, and still gets the event it asked to suppress.

Take the resume steps. Operation A calls BlockResumeSteps, then operation B calls it, then A finishes and calls UnblockResumeSteps. Under the present lines IsResumeBlocked goes true, true, false, so a resume that arrives while B is still working runs its steps. With a count, the value goes 1, 2, 1 and IsResumeBlocked reads true, true, true. Only B's own unblock brings the count to 0 and the property to false.

Pages behave the same way. Blocking loading for "Settings" twice leaves one entry in the hash set, because adding a present key changes nothing, and one UnblockLoadingEvent empties it, so CheckIsLoadingEventBlocked("Settings") returns false while one caller still relies on it. I want two outstanding entries after two blocks, one after the first unblock, and a check that still returns true at that point.

The sharing matters because the class is registered in the container against ILifecycleEventBlocker, so unrelated parts of the program can probably reach the same instance. That depends on the lifetime SafeRegister gives it, which I still have to check. If every consumer got a private instance, overlap would be rarer, though one consumer could still overlap with itself in asynchronous work.

I considered handing out a disposable token for each block, which would make pairing hard to get wrong. It would need new members on the interface, and every caller would have to move to them before anyone benefited. Counting keeps each method name and signature as it is and gives existing pairs the right behaviour at once. A token could later be built on top of the counts if pairing turns out to be a problem.

For the three steps I use an integer each and derive the public properties from it: blocked means the count is greater than zero. The properties lose their private setters, but nobody outside the class could use those, so readers still see a readable Boolean under the same name. Deriving the value also means there is no second piece of state that could drift away from the count.

The one trap with a counter is an unblock that has no block to match. Today an extra UnblockSleepSteps just writes false over false. A bare decrement would take the count to -1, the next BlockSleepSteps would bring it only to 0, and IsSleepBlocked would read false directly after a block. So each unblock decrements only when the count is above zero. With that guard, an unblock followed by a block gives 0 and then 1, and the property reads true, exactly as it does now.

For pages the obvious choice is a dictionary from key to count, but it differs from the hash sets in one way I do not want: a dictionary throws on a null key, whereas a hash set of strings accepts null in Contains, Add and Remove. A list of strings keeps that tolerance. It uses the same default string equality, so keys differing only in case stay separate, and its Remove takes out a single occurrence and does nothing when the key is absent. One entry per outstanding block is precisely the count I need.

The cost is that lookups become linear and that a caller which blocks a page over and over without ever unblocking makes the list grow. The number of blocks held at once should be tiny, so the lookup cost does not worry me. Unbounded growth would come from a caller that never releases, and such a page is permanently blocked today as well.

The real compatibility risk is a caller that leans on the old rule, blocking defensively several times and unblocking once. After this change such a page or step stays blocked, and its event is silently skipped from then on. That is the difference being asked for, but the call sites still have to be checked for unbalanced pairs, especially early returns and exceptions between a block and its unblock. A missed unblock used to be repaired by the next balanced pair; now it is not.

Threading deserves a word. Incrementing an integer is not atomic, whereas writing the same boolean twice is harmless, so two simultaneous blocks could in principle lose one. The hash sets were never safe for concurrent writes either, and lifecycle events are probably handled on the main thread, so I keep the class unsynchronised. If some caller turns out to release its block from a background thread, that would need a lock around all of this state.

Several comments become false and have to move with the code. The header describes flags and sets and denies any counting. The property summary says the flags start false in the constructor and change through their matching methods, which is better told in terms of counts. The remark that repeated blocks of the same page are harmless must now say that each one needs its own unblock. The trace calls keep their places and arguments, so the log output for a given sequence of calls differs only where a check now reports True instead of False.

Tests should pin the nesting for each of the five kinds of block: block twice, unblock once, expect blocked; unblock again, expect unblocked. They should also cover an unmatched unblock followed by a single block, which must read as blocked, and then a single unblock, which must clear it. For pages I would add that blocking one key leaves another alone, that loading and unloading blocks on the same key do not affect each other, and that a null key is still accepted. A fresh instance should report all three steps as unblocked.

@@ -1,9 +1,10 @@
 /*
- * Holds flags that tell callers whether startup, sleep and resume steps should be skipped, plus
- * two sets of page keys whose loading or unloading events are blocked. Callers set a block before
- * the work they want suppressed, query it when the event fires, and unblock afterwards; the class
- * itself only records state and traces each call. Nothing is counted, so two Block calls are
- * undone by a single Unblock.
+ * Counts the outstanding blocks on the startup, sleep and resume steps, and on the loading and
+ * unloading events of individual pages, so that callers can tell whether to skip them. Callers set
+ * a block before the work they want suppressed, query it when the event fires, and unblock
+ * afterwards; the class itself only records state and traces each call. Blocks nest: a step or
+ * page event stays blocked until every Block call has been matched by an Unblock. An Unblock with
+ * no outstanding Block does nothing and does not weaken a later Block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,39 @@
     {
         readonly ILogger           logger;
         /// <summary>
-        /// Page keys are compared with the default string comparer, so keys that differ only in
-        /// case are separate entries.
+        /// One entry per outstanding block, so a page that is blocked twice is listed twice. Page
+        /// keys are compared with the default string comparer, so keys that differ only in case
+        /// are separate entries.
         /// </summary>
-        readonly HashSet<String>   loadingEventBlockedHashSet;
-        readonly HashSet<String>   unloadingEventBlockedHashSet;
+        readonly List<String>      loadingEventBlocks;
+        readonly List<String>      unloadingEventBlocks;
+
+        /// <summary>
+        /// Number of Block calls that have not been matched by an Unblock yet. Never negative.
+        /// </summary>
+        Int32 startupBlockCount;
+        Int32 sleepBlockCount;
+        Int32 resumeBlockCount;
 
 
         /// <summary>
-        /// All three flags start false in the constructor and change only through their matching
-        /// Block and Unblock methods.
+        /// True while at least one block is outstanding. All three start false and change only
+        /// through their matching Block and Unblock methods.
         /// </summary>
-        public Boolean IsStartupBlocked { get; private set; }
-        public Boolean IsSleepBlocked { get; private set; }
-        public Boolean IsResumeBlocked { get; private set; }
+        public Boolean IsStartupBlocked => this.startupBlockCount > 0;
+        public Boolean IsSleepBlocked => this.sleepBlockCount > 0;
+        public Boolean IsResumeBlocked => this.resumeBlockCount > 0;
 
 
         public LifecycleEventBlocker(ILogger l)
         {
             this.logger  = l;
-            this.loadingEventBlockedHashSet   = new HashSet<String>();
-            this.unloadingEventBlockedHashSet = new HashSet<String>();
+            this.loadingEventBlocks   = new List<String>();
+            this.unloadingEventBlocks = new List<String>();
 
-            this.IsStartupBlocked = false;
-            this.IsSleepBlocked = false;
-            this.IsResumeBlocked = false;
+            this.startupBlockCount = 0;
+            this.sleepBlockCount = 0;
+            this.resumeBlockCount = 0;
         }
 
 
@@ -49,7 +58,7 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsStartupBlocked = true;
+            this.startupBlockCount++;
         }
 
 
@@ -57,7 +66,12 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsStartupBlocked = false;
+            // An unmatched unblock must not push the count below zero, or it would cancel out the
+            // next block.
+            if (this.startupBlockCount > 0)
+            {
+                this.startupBlockCount--;
+            }
         }
 
 
@@ -65,7 +79,7 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsSleepBlocked = true;
+            this.sleepBlockCount++;
         }
 
 
@@ -73,7 +87,10 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsSleepBlocked = false;
+            if (this.sleepBlockCount > 0)
+            {
+                this.sleepBlockCount--;
+            }
         }
 
 
@@ -81,7 +98,7 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsResumeBlocked = true;
+            this.resumeBlockCount++;
         }
 
 
@@ -89,13 +106,16 @@
         {
             logger.LogEmptyTrace();
 
-            this.IsResumeBlocked = false;
+            if (this.resumeBlockCount > 0)
+            {
+                this.resumeBlockCount--;
+            }
         }
 
 
         public Boolean CheckIsLoadingEventBlocked(String pageKey)
         {
-            Boolean isBlocked = this.loadingEventBlockedHashSet.Contains(pageKey);
+            Boolean isBlocked = this.loadingEventBlocks.Contains(pageKey);
 
             logger.LogTrace($"{pageKey}: {isBlocked}");
 
@@ -107,9 +127,9 @@
         {
             logger.LogTrace(pageKey);
 
-            // Adding a key that is already present leaves the set unchanged, so repeated blocks of
-            // the same page are harmless.
-            this.loadingEventBlockedHashSet.Add(pageKey);
+            // Each call adds its own entry, even for a page that is already blocked, and so needs
+            // its own unblock.
+            this.loadingEventBlocks.Add(pageKey);
         }
 
 
@@ -117,14 +137,15 @@
         {
             logger.LogTrace(pageKey);
 
-            // Removing a key that was never blocked is a no-op rather than an error.
-            this.loadingEventBlockedHashSet.Remove(pageKey);
+            // Takes out a single entry, leaving the blocks of other callers in force. Removing a
+            // key that is not blocked is a no-op rather than an error.
+            this.loadingEventBlocks.Remove(pageKey);
         }
 
 
         public Boolean CheckIsUnloadingEventBlocked(String pageKey)
         {
-            Boolean isBlocked = this.unloadingEventBlockedHashSet.Contains(pageKey);
+            Boolean isBlocked = this.unloadingEventBlocks.Contains(pageKey);
 
             logger.LogTrace($"{pageKey}: {isBlocked}");
 
@@ -136,7 +157,7 @@
         {
             logger.LogTrace(pageKey);
 
-            this.unloadingEventBlockedHashSet.Add(pageKey);
+            this.unloadingEventBlocks.Add(pageKey);
         }
 
 
@@ -144,7 +165,7 @@
         {
             logger.LogTrace(pageKey);
 
-            this.unloadingEventBlockedHashSet.Remove(pageKey);
+            this.unloadingEventBlocks.Remove(pageKey);
         }
     }
 }
